The six fields act as one verification code, but nothing tells the rest of the program when that code has been entered in full. A screen that wants to submit it has to keep joining the fields and judge for itself whether any is still blank. We want a screen to be told, from the inspector or from script, as soon as every field holds text, and to receive the joined code. It should hear again if a filled code is altered, never while clearing, and only once per change even after Init. It should also be able to ask whether the code is complete.

The component gathers its child InputFields in Awake and hangs one handler on each of the first six. Going by the header comment, a change in any of the first five moves focus to the next field. The sixth handler, OnInputField5ValueChanged, has an empty body. So the component is told of every change in the code it manages, including the one that finishes it, and passes none of that on.

The only thing a screen can get is VerificationCodeString, which joins the texts. That string does not really answer whether the code is finished. With "1", "2", "", "4", "5", "6" it gives "12456", and the caller has to know that six characters are expected to see that something is missing. If a field accepts more than one character, even the length misleads: "12", "", "3", "4", "5", "6" joins to six characters with a blank field in the middle. Whether every field holds text is a question for the fields themselves, and this class is the one that holds them.

The tempting place for the notification is the empty OnInputField5ValueChanged, since typing from left to right ends there. It only works when the last field is the one filled last, though. Take "1", "2", "", "4", "5", "6" with the user going back to type "3" in the third field. The last field does not change, so its handler does not run, and a finished "123456" would go unreported. The check has to run after a change in any field.

I could add a call to each of the six numbered handlers, but that spreads one rule over six bodies whose job is focus. A single shared handler, registered on every gathered field in a loop at the end of Awake, keeps the rule in one place and leaves the numbered handlers alone. It also matches the joined string better: the string covers all gathered fields, so a seventh child field would take part in the completeness check and would trigger it as well.

Order matters a little. Listeners added from script run in the order they were added, and the shared handler goes on after the numbered ones. A field therefore requests focus on its neighbour first and the code is reported afterwards. A listener that reacts by asking for focus somewhere makes its request later than the component does, which is the sensible sequence for a rejected code.

Init is the trap. It reruns Awake, and every rerun on the same fields adds the listeners again. For the focus handlers that is only a repeated request for the same field, but a repeated completion report would probably mean a second submission. So the shared handler is removed before it is added. Removing a listener that was never added does nothing, so the first Awake is unaffected, and after any number of Init calls there is one registration per field. Because the removal and addition come after the numbered registrations, the shared handler also stays last. I leave the numbered registrations as they are, since their repetition has no bearing on this need.

For the notification itself I prefer a UnityEvent carrying a string to a plain C# event. The file already works with Unity's UI events, and a serialized event can be wired in the inspector as well as from script. I declare a small serializable subclass, because older Unity versions do not serialize the generic type directly. The field gets an instance in its initializer, so a component added at runtime has a usable event too, and one with no listeners simply reports to nobody.

Some values make the difference concrete. With "1", "2", "3", "4", "5", "" and then "6" typed into the last field, today the empty handler runs and nothing else happens. With the shared handler, all six fields hold text and listeners receive "123456". If the user then erases the "2", the second field is blank and nothing is reported; typing "7" there reports "173456". A replacement made in one step while the code is full reports as well, which is right, because the code is a different one.

ClearAll needs a look because each assignment that alters a text fires the handlers. Starting from "123456", the first assignment blanks the first field before its handlers run, so the completeness check already fails there, and it fails at every later step too. That also makes it safe for a listener to call ClearAll while it is being notified: the nested changes find a blank field and stay quiet. I note this in the comment in that loop, since it is not obvious from the assignment alone.

Existing callers should see no difference. The members they use keep their names and results, and a scene saved without the event loads with an empty one. Whether the fields are limited to one character is probably set on the InputFields in the scene. If they are not, each further character typed into a full code reports again, which follows from the rule that every change to a complete code counts.

A test should fill six fields in order and expect one report with "123456", then fill them with the third one last and expect the same. It should run Init twice before filling and still expect one report, call ClearAll on a full code and expect none, and check that the completeness property is false for "1", "2", "", "4", "5", "6" and true once the gap is filled.

@@ -1,15 +1,29 @@
 /*
  * Treats the first six child InputFields as one code: a change in any of the first five moves
  * focus to the next, VerificationCodeString joins every field's text in child order, and ClearAll
- * empties them all. Init reruns Awake to gather the fields again.
+ * empties them all. Init reruns Awake to gather the fields again. IsComplete tells whether every
+ * field holds text, and onCodeCompleted hands out the joined code after each change that leaves
+ * them all filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Text;
 
 public class VerificationCodeInputFields : MonoBehaviour
 {
+    // Older Unity versions show an event with an argument in the inspector only through a
+    // serializable subclass.
+    [System.Serializable]
+    public class CodeCompletedEvent : UnityEvent<string>
+    {
+    }
+
+    // Invoked with VerificationCodeString when a change in any field leaves every field filled.
+    // Altering a code that is already complete invokes it again with the new code.
+    public CodeCompletedEvent onCodeCompleted = new CodeCompletedEvent();
+
     List<InputField> _inputFields;
 
     public string VerificationCodeString
@@ -26,12 +40,30 @@
         }
     }
 
+    public bool IsComplete
+    {
+        get
+        {
+            // Looks at each field rather than at the joined length, which cannot show a gap when
+            // another field holds more than one character.
+            foreach (var item in _inputFields)
+            {
+                if (string.IsNullOrEmpty(item.text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public void ClearAll()
     {
         foreach (var item in _inputFields)
         {
             // A field whose text changes here fires its onValueChanged handler, which requests
-            // focus on the next field.
+            // focus on the next field. The field is already empty by then, so onCodeCompleted
+            // stays silent.
             item.text = "";
         }
     }
@@ -48,6 +80,15 @@
         _inputFields[3].onValueChanged.AddListener(OnInputField3ValueChanged);
         _inputFields[4].onValueChanged.AddListener(OnInputField4ValueChanged);
         _inputFields[5].onValueChanged.AddListener(OnInputField5ValueChanged);
+
+        // Comes after the focus handlers, so focus is requested before the code is reported.
+        // Init reruns this method on the same fields; removing the handler first keeps it to one
+        // report per change.
+        foreach (var item in _inputFields)
+        {
+            item.onValueChanged.RemoveListener(OnAnyInputFieldValueChanged);
+            item.onValueChanged.AddListener(OnAnyInputFieldValueChanged);
+        }
     }
 
     public void Init()
@@ -94,6 +135,17 @@
     {
     }
 
+    void OnAnyInputFieldValueChanged(string value)
+    {
+        // The fields can be filled in any order, so the change that completes the code may come
+        // from any of them. value is only that field's text; listeners get the whole code.
+        if (!IsComplete)
+        {
+            return;
+        }
+        onCodeCompleted.Invoke(VerificationCodeString);
+    }
+
     void Start()
     {
     }
